The clock test in the device configuration tests sets the device clock to 2 January 2025 and never sets it back. This breaks the rule stated at the top of the file, that every test which changes the device restores it in finally. Any test that runs later sees a clock moved by an unknown amount, and so does anyone who uses the device afterwards. The unmanaged buffer in that test is also only freed when every assertion passes. The test should leave the device clock close to its original value, whether it passes or fails, and it should always release its buffer.

SetDevConfigSetsTheClockThatGetDevConfigReads allocates a 24-byte buffer and writes a NetTime of 2025-01-02 03:04:05 into it. It sends that with SetDevConfig and TimeConfig, zeroes the buffer and reads the clock back. It checks that the value read lies between zero and five seconds after the time it set, checks that an unknown command is refused with code 7, and then frees the buffer. Nothing puts the old clock back. Every other test here that changes the device wraps the change in try/finally and undoes it: ModifyDevice restores the address, and the channel title tests restore the names. The clock test is the one exception to the file header's promise.

The cost is concrete. Say the device clock reads 2024-06-01 12:00:00 before the test. Afterwards it reads about 2025-01-02 03:04:05 and keeps running from there. A second run of the suite starts from that moved clock, and anything that compares device time with host time is off by months. If an assertion fails part way, Marshal.FreeHGlobal never runs and the 24 bytes leak as well. The ParseData test already guards its own buffer in finally, so the clock test is also out of step on that point.

The fix follows the pattern the other tests use, a try/finally around the change. The difference is that a clock cannot be restored to a fixed literal the way "Channel 3" is restored. Writing the old reading back unchanged would also set the clock back by however long the test took. So I read the clock first with GetDevConfig and keep that reading as a DateTime. I also note DateTime.UtcNow at the moment of that read. In finally I write back the saved value plus the host time that has passed since then. With the example above and a run of two seconds, the device ends at 2024-06-01 12:00:02, which is where it would have been had the test never touched it. UtcNow is only used for a difference, so the host's time zone and daylight rules do not matter.

The code now converts between NetTime and DateTime in three places: the saved reading, the value under test and the restored value. So I pull the conversion into two small private helpers next to the other helpers, ToDateTime and ToNetTime. The existing inline construction of a DateTime from clock becomes a call to ToDateTime. The assertion itself is unchanged: same range, same reference time. The six fields are uint per the existing comment, so ToNetTime casts each int component of the DateTime to uint.

For the edge cases, the first GetDevConfig call might fail, or the device might return a value that is not a valid date, such as month 0, so that ToDateTime throws. In either case there is nothing worth restoring. So the saved value is a nullable DateTime that is only set once the read and conversion succeed, and finally restores the clock only when it has a value. The buffer is freed in finally on every path. The Refused check on command 0x7777 stays inside the try, after the clock assertion. The restore writes a fresh struct into the buffer, so the buffer's contents at that point do not matter.

I also check the initial read against 24u, the same check the later read makes. A short reply there would mean the saved clock is garbage, and failing early is better than restoring a clock built from garbage. This tightens the test and loosens nothing.

I considered restoring the clock from host time instead of the saved device time. That would quietly "fix" a device clock that was wrong on purpose, which is not what restoring means here. Keeping the device's own reading plus the elapsed time is the faithful choice.

The header comment says tests that change the device restore it in finally. I extend it to name the clock, so that a reader knows the restore is approximate and moved on by the elapsed time. No other test or helper needs to change, and nothing that other code calls is renamed.

@@ -2,7 +2,8 @@
  * Tests discovery, network changes and configuration against one device. Search runs a device
  * search until its callback delivers one device. The helpers read channel names through
  * QueryChannelName and write them through SetNewDevConfig. Each test that changes the device
- * restores it in finally, so tests that run later find the original address and names.
+ * restores it in finally, so tests that run later find the original address and names. The
+ * clock test puts back the clock it read first, moved on by the time the test took.
  */
 using System;
 using System.Collections.Concurrent;
@@ -45,6 +46,16 @@
             DhClient.SetNewDevConfig(loginId, "ChannelTitle", channel, json, ref error, ref restart);
         }
 
+        private static DateTime ToDateTime(NetTime clock)
+        {
+            return new DateTime((int)clock.Year, (int)clock.Month, (int)clock.Day, (int)clock.Hour, (int)clock.Minute, (int)clock.Second);
+        }
+
+        private static NetTime ToNetTime(DateTime time)
+        {
+            return new NetTime { Year = (uint)time.Year, Month = (uint)time.Month, Day = (uint)time.Day, Hour = (uint)time.Hour, Minute = (uint)time.Minute, Second = (uint)time.Second };
+        }
+
         [Fact]
         public void SearchFindsTheDeviceAndModifyDeviceMovesIt()
         {
@@ -125,20 +136,39 @@
             var loginId = Login();
             // 24 bytes hold the six uint fields of a NetTime.
             var buffer = Marshal.AllocHGlobal(24);
-            Marshal.StructureToPtr(new NetTime { Year = 2025, Month = 1, Day = 2, Hour = 3, Minute = 4, Second = 5 }, buffer, false);
-            DhClient.SetDevConfig(loginId, DevConfigCommand.TimeConfig, -1, buffer, 24);
-            // Zeroes the buffer so that the read below cannot pass on the bytes that were just
-            // written.
-            Marshal.StructureToPtr(new NetTime(), buffer, false);
-
-            Assert.Equal(24u, DhClient.GetDevConfig(loginId, DevConfigCommand.TimeConfig, -1, buffer, 24));
-            var clock = Marshal.PtrToStructure<NetTime>(buffer);
-            var read = new DateTime((int)clock.Year, (int)clock.Month, (int)clock.Day, (int)clock.Hour, (int)clock.Minute, (int)clock.Second);
-            // The device clock keeps running after the set, so the value read may be up to 5
-            // seconds later.
-            Assert.InRange(read - new DateTime(2025, 1, 2, 3, 4, 5), TimeSpan.Zero, TimeSpan.FromSeconds(5));
-            Refused(7, () => DhClient.GetDevConfig(loginId, (DevConfigCommand)0x7777, -1, buffer, 24));
-            Marshal.FreeHGlobal(buffer);
+            DateTime? original = null;
+            var readAt = DateTime.UtcNow;
+            try
+            {
+                // Reads the clock before the set, so that finally can put it back.
+                Assert.Equal(24u, DhClient.GetDevConfig(loginId, DevConfigCommand.TimeConfig, -1, buffer, 24));
+                original = ToDateTime(Marshal.PtrToStructure<NetTime>(buffer));
+                readAt = DateTime.UtcNow;
+
+                Marshal.StructureToPtr(new NetTime { Year = 2025, Month = 1, Day = 2, Hour = 3, Minute = 4, Second = 5 }, buffer, false);
+                DhClient.SetDevConfig(loginId, DevConfigCommand.TimeConfig, -1, buffer, 24);
+                // Zeroes the buffer so that the read below cannot pass on the bytes that were just
+                // written.
+                Marshal.StructureToPtr(new NetTime(), buffer, false);
+
+                Assert.Equal(24u, DhClient.GetDevConfig(loginId, DevConfigCommand.TimeConfig, -1, buffer, 24));
+                var read = ToDateTime(Marshal.PtrToStructure<NetTime>(buffer));
+                // The device clock keeps running after the set, so the value read may be up to 5
+                // seconds later.
+                Assert.InRange(read - new DateTime(2025, 1, 2, 3, 4, 5), TimeSpan.Zero, TimeSpan.FromSeconds(5));
+                Refused(7, () => DhClient.GetDevConfig(loginId, (DevConfigCommand)0x7777, -1, buffer, 24));
+            }
+            finally
+            {
+                if (original.HasValue)
+                {
+                    // Writes back the clock read at the start, moved on by the time the test took,
+                    // so that later tests find the device clock near where it was.
+                    Marshal.StructureToPtr(ToNetTime(original.Value + (DateTime.UtcNow - readAt)), buffer, false);
+                    DhClient.SetDevConfig(loginId, DevConfigCommand.TimeConfig, -1, buffer, 24);
+                }
+                Marshal.FreeHGlobal(buffer);
+            }
         }
 
         [Fact]
